The Ac panel view always builds its edit panel with the title 权限 and no close box. A host that wants another caption or a closable panel has to reach into the panel after the view is built, and do it again whenever the panel is replaced. Let the host choose the title and the close box on the view itself, before or after it is built, and have a replacement panel take over whatever was chosen. Let subclasses supply different defaults. A view on which nothing is chosen must behave as it does today, including leaving a replacement panel's own settings alone.

InitializeComponent writes two literals straight onto the edit panel: Title becomes 权限 and CloseBox becomes false, just before the panel goes into ViewMdi.Forms. Nothing in those lines consults the host or a subclass. Anyone who wants a different caption has to wait until the lines have run and then overwrite the value on the panel object.

Waiting is only half of the awkwardness. The file's header says that every change of AcEditPanel goes through its setter, which disposes the replaced panel and initializes the new one. OnAcEditPanelChanged does that initializing, calling Init with ViewMdi and the name AcEditPanel, and it sets no Title or CloseBox of its own. So a caption the host wrote on the first panel vanishes with that panel, and the host has to notice the replacement and write it again.

The choice belongs on the view, because the view outlives any single panel. I add two public properties, AcEditPanelTitle and AcEditPanelCloseBox, each backed by a field that remembers whether somebody has actually chosen a value. The title field is null until then, and the close box field is a nullable bool. An ordinary bool could not tell a deliberate false from nothing having been said, and that difference matters when a panel is replaced.

The defaults move into two protected virtual methods, in the style of the existing DefaultAcEditPanel. They return 权限 and false, the values InitializeComponent assigns now. A subclass that needs another standing caption overrides one short method instead of overriding the layout step and writing over its result. A value set by the host wins over the subclass default, since the property getters only fall back to the method when the field is empty.

InitializeComponent then assigns the two properties instead of the literals. With nothing chosen and no override, the panel gets 权限 and false in the same order and still ahead of the Forms.Add call. The ViewMdi captions and the view's own Title stay literal; they are a different matter from the edit panel, and I see no reason to widen the feature to them.

The replacement case is where I have to be careful. The tempting way is to apply both properties to every new panel in OnAcEditPanelChanged, defaults included. That would alter what a caller gets today: somebody who assigns a panel already titled Rights keeps that title, as far as this hook is concerned, and the default would silently turn it into 权限. So the hook looks at the backing fields and writes only what was explicitly chosen. It does so after the Init call, so that anything Init may set on the panel does not override the host.

Take a host that sets AcEditPanelTitle to Rights before the view is built. Under the present lines there is nowhere to say this, and InitializeComponent gives the panel 权限. Under the new lines the hook gives the fresh panel Rights right after Init, and InitializeComponent assigns Rights again, with CloseBox false from the default. The double assignment of an equal value is harmless, and avoiding it would need extra state for no gain.

Now suppose that host replaces the panel with one whose own title is Draft. At present the hook leaves Draft in place. With the new lines the replacement becomes Rights, because the host has chosen a title for the view, while its CloseBox is left as it came because nobody chose one. If no title had been chosen either, Draft would survive. The two options are independent, which is why the hook tests them separately.

Setting a property while a panel is alive has to take effect at once, otherwise the option would only work early in the view's life. Both setters store the value and then write to the panel if there is one. I deliberately leave out a shortcut for an unchanged value: if some code has altered the panel's Title directly, assigning the view's title once more should put it back, and a shortcut would ignore that request.

Assigning null to the title clears the choice. The live panel then gets the default title, and later replacements are left alone again. An empty string is not null, so it counts as a real choice and shows an empty caption. The close box has no such way back, because its property is a plain bool; once it is set, it stays chosen for the lifetime of the view. That seems acceptable for a yes or no option, and a nullable public property would be clumsier for every caller who just reads it.

The getters report the view's setting and not the live state of the panel. After a replacement with nothing chosen, AcEditPanelTitle still says 权限 while the panel may carry another title. I spell this out in the property comments, add a remark on AcEditPanel about what a replacement takes over, and bring the header in line. What the panel does when a user presses its close box is its own business and still has to be checked before a host turns the option on; a host can already set CloseBox on the panel directly, so the view opens no new path there.

A test should pin an untouched view first: title 权限, CloseBox false, and a replacement that keeps its own title and close box. Then it should cover a title and a close box set before building, both set on a live panel, and a replacement that takes over only the option that was chosen. Clearing the title with null should bring back the default on the live panel. Finally, a subclass overriding the default title should see it on the built panel, and lose to a title the host sets.

@@ -2,8 +2,9 @@
  * Builds the editing panel view for the "Ac" table around one AcEditPanel: DefineComponent creates
  * it through the HasAcEditPanel switch, and InitializeComponent names and titles it and adds it to
  * ViewMdi's forms. Each change of AcEditPanel passes through its setter, which disposes the
- * replaced panel, ensures ViewMdi exists, initializes the new panel and then raises
- * AcEditPanelChanged.
+ * replaced panel, ensures ViewMdi exists, initializes the new panel, applies the title and close
+ * box chosen on this view and then raises AcEditPanelChanged. Where nothing was chosen,
+ * InitializeComponent uses the defaults and a replacement panel keeps its own settings.
  */
 #region Ę¹ÓÃÇóÃû¿Õ
 
@@ -38,6 +39,22 @@
 			return new AcEditPanel();
 		}
 		
+		/// <summary>
+		/// Title that InitializeComponent gives AcEditPanel when AcEditPanelTitle is not set
+		/// </summary>
+		protected virtual string DefaultAcEditPanelTitle()
+		{
+			return "权限";
+		}
+		
+		/// <summary>
+		/// Close box that InitializeComponent gives AcEditPanel when AcEditPanelCloseBox is not set
+		/// </summary>
+		protected virtual bool DefaultAcEditPanelCloseBox()
+		{
+			return false;
+		}
+		
 		#endregion
 		
 		#region 替代方法: 属性 HasAcEditPanel 改变后激发
@@ -74,6 +91,10 @@
 		/// <value>
 		/// 缺省方法 AcEditPanel
 		/// </value>
+		/// <remarks>
+		/// A replacement panel takes over AcEditPanelTitle and AcEditPanelCloseBox if they have
+		/// been set; otherwise it keeps its own title and close box.
+		/// </remarks>
 		/// <serialization>PropertyChange</serialization>
 		public AcEditPanel AcEditPanel
 		{
@@ -108,11 +129,63 @@
 				// Ensures ViewMdi exists before it is handed to Init as the panel's container.
 				HasViewMdi = true;
 				if( ! e.NewValue.IsInited ) e.NewValue.Init( false, ViewMdi, "AcEditPanel" );
+				// Only explicit choices are applied here; the defaults would overwrite what a
+				// replacement panel brings along.
+				if( _AcEditPanelTitle != null ) e.NewValue.Title = _AcEditPanelTitle;
+				if( _AcEditPanelCloseBox.HasValue ) e.NewValue.CloseBox = _AcEditPanelCloseBox.Value;
 			}
 			
 		} //OnAcEditPanelChanged
 		
 		#endregion
+		
+		#endregion
+		
+		#region 属性: AcEditPanel 的标题和关闭按钮
+		
+		// null until a title is chosen.
+		string _AcEditPanelTitle;
+		/// <summary>
+		/// Title of AcEditPanel; can be set before or after the view is built
+		/// </summary>
+		/// <value>
+		/// The chosen title, or DefaultAcEditPanelTitle if none is chosen; null clears the choice.
+		/// This is the setting of the view, not the current title of the panel.
+		/// </value>
+		public string AcEditPanelTitle
+		{
+			get
+			{
+				return _AcEditPanelTitle ?? DefaultAcEditPanelTitle();
+			}
+			set
+			{
+				_AcEditPanelTitle = value;
+				if ( _AcEditPanel != null ) _AcEditPanel.Title = AcEditPanelTitle;
+			}
+		} //AcEditPanelTitle
+		
+		// Without a value until a close box is chosen, so that a chosen false can be told apart.
+		bool? _AcEditPanelCloseBox;
+		/// <summary>
+		/// Whether AcEditPanel has a close box; can be set before or after the view is built
+		/// </summary>
+		/// <value>
+		/// The chosen value, or DefaultAcEditPanelCloseBox if none is chosen.
+		/// This is the setting of the view, not the current state of the panel.
+		/// </value>
+		public bool AcEditPanelCloseBox
+		{
+			get
+			{
+				return _AcEditPanelCloseBox ?? DefaultAcEditPanelCloseBox();
+			}
+			set
+			{
+				_AcEditPanelCloseBox = value;
+				if ( _AcEditPanel != null ) _AcEditPanel.CloseBox = value;
+			}
+		} //AcEditPanelCloseBox
 		
 		#endregion
 		
@@ -200,8 +273,8 @@
 			ViewMdi.Name = "ViewMdi";
 			ViewMdi.Title = "列表";
 			AcEditPanel.Name = "AcEditPanel";
-			AcEditPanel.Title = "权限";
-			AcEditPanel.CloseBox = false;
+			AcEditPanel.Title = AcEditPanelTitle;
+			AcEditPanel.CloseBox = AcEditPanelCloseBox;
 			ViewMdi.Forms.Add( AcEditPanel );
 
 			Title = "编辑列表";
